Once a player has changed the sound, driving or scene settings, there is no way back to the values the game starts with. The defaults exist only as starting values on the player state, so anyone who has muddled their steering, camera or volume has to guess them. Let the settings menu put sound, driving and scene settings back to their defaults, each group alone or all together, and ask whether everything is already at default. Vehicle, rating, graphics quality, progress and the content of saves must not be affected.

The settings live as plain public fields on LocalPlayer, and their defaults are simply the initialisers: both volumes start at 0.4f, DriveCam at 2, Traffic at true, SSensitivity at 1f and InputMode at InputMode.eButtons. Gearbox and the four mode fields have no initialiser, so they start at zero. Once a field is overwritten, nothing in the object remembers where it began. LocalPlayer is a singleton, so a menu cannot make a second one just to read fresh values from it either.

A menu could of course assign the numbers itself, but then it would carry its own copy of 0.4f, 2 and the rest. There is already a second copy of some of them here: PrepareSaveData compares SSensitivity with 1.0f and each mode with 0 to decide whether to write its key. A third copy in the menu would drift sooner or later, and the player would be reset to something that is not the real default.

So the first step is to give each default one name. I add private constants beside the fields and let the initialisers, the save comparisons and the new reset code all use them. They stay private because a caller needs the action, not the numbers. The fields themselves keep their names, types and public access, since other classes and at least one test read or assign such fields directly.

Gearbox deserves a word, because its default is implicit. I write it as default( GearboxType ), which is exactly what an uninitialised field of that type holds. I do not want to name a member of the enum here, since that would rest on which member happens to be zero. The starting value of the field therefore cannot change through this.

For the operation itself I choose three group methods, ResetSoundSettings, ResetDrivingSettings and ResetSceneSettings, plus ResetSettings, which calls all three. Someone who only spoiled the steering should not lose a carefully chosen volume. An enum of groups passed to a single method would also do, but it brings in a new type and a switch for three short bodies, and plain methods read better next to the rest of this class.

The grouping follows what the player would expect. Sound is the two volumes. Driving is Gearbox, DriveCam, InputMode and SSensitivity, the things that decide how the vehicle is handled and watched. Scene is Traffic together with DayNightType, RainMode, ShadowMode and MirrorMode, which shape the world around the vehicle and how it is drawn.

Some neighbouring fields are deliberately left alone. VehicleID and Rated sit right beside the volumes, but they record a choice of vehicle and a fact about the player, not a preference to undo. TimeStart, TimeOfDay and DayLength are probably the running clock of the world. FuelPrice and SuppressantPrice are prices. None of them belongs behind a button that promises to restore settings.

GameQuality is the tempting one. I leave it out because the game manager assigns Quality.eLow to it from code, so its proper value is probably picked to suit the device, and the field has no stated default. Resetting it to zero might hand a machine a level it was never meant to have. ShadowMode at 0 follows quality according to its own comment, so a scene reset still gives shadows that fit whatever quality is in force.

Take a player with SSensitivity at 1.6, DriveCam at 0 and MusicVolume at 0.9. Under the present code those values stay until something assigns each field by hand, and PrepareSaveData writes a Steering entry of 1.6. With the new code ResetDrivingSettings brings SSensitivity to 1 and DriveCam to 2 while MusicVolume stays at 0.9. ResetSettings would bring MusicVolume to 0.4 as well.

The save side works out without any change of format. After that reset SSensitivity equals the constant, so the Steering key is omitted, just as it is for a player who never touched it. RainMode at 1 writes its key today and still does; after a scene reset it is 0 and the key is left out. The comparisons give the same answers as before because the constants hold the same 1 and 0.

That omission has one consequence I accept. The comment on the mode fields says a save without their keys leaves the current values in place, so a reset save loaded over other values in memory does not overwrite the modes. That is how a save with default modes behaves already, whatever route led to the defaults. Writing the keys always would alter stored data, which is a different decision and not needed for a reset.

The menu also wants to know whether there is anything to reset, so that it can disable the button. IsDefaultSettings answers that for exactly the fields ResetSettings touches. The volumes are compared with a tolerance of 0.001f, because they are written to the save as numbers and may pick up a rounding error on the way back. Steering is compared exactly, in line with the condition that decides whether it is saved. A music volume of 0.9 gives false, and so does RainMode at 1.

The reset only changes fields. It does not call Save, because saving needs a GameDataProperties that only the caller holds, and a menu may prefer to save once when it closes. Nor does it touch live audio sources or cameras; whoever applies these fields after an ordinary change has to do so after a reset too, and that still has to be checked when the menu is wired up. The comment on ResetSettings says both things, so nobody expects a finished job from the call alone.

A test should set every covered field to something else, call ResetSettings and check each value along with IsDefaultSettings returning true. It should do the same for each group and confirm that the other two groups keep their changed values. VehicleID, Rated and GameQuality should come through a full reset untouched. Because the instance is shared, such a test must set its own starting values and not rely on a fresh object. One more case worth pinning is that a single changed field, tried one at a time, makes IsDefaultSettings false, since a field forgotten there would leave the button disabled when it is needed.

@@ -6,16 +6,27 @@
 /// and, with Services on, stages a cloud copy in _savebin. Loading runs the other way:
 /// LoadFromLocal decrypts and checks the checksum, Load chooses local or cloud data by play time,
 /// and LoadServerSave checks a salted hash. All three end in LoadFromString. Purchase and refund
-/// ids pass between callers through locked lists.
+/// ids pass between callers through locked lists. ResetSettings puts the sound, driving and scene
+/// settings back to their defaults.
 /// </summary>
 public class LocalPlayer {
+    // Defaults of the player's settings, shared by the field initialisers, the reset methods and
+    // the checks in PrepareSaveData.
+    private const float DefaultVolume = 0.4f;
+    private const GearboxType DefaultGearbox = default( GearboxType );
+    private const int DefaultDriveCam = 2;
+    private const bool DefaultTraffic = true;
+    private const float DefaultSensitivity = 1f;
+    private const InputMode DefaultInputMode = InputMode.eButtons;
+    private const int DefaultMode = 0;
+
     public int VehicleID;
     public bool Rated;
-    public float SoundFxVolume = 0.4f;
-    public float MusicVolume = 0.4f;
-    public GearboxType Gearbox;
-    public int DriveCam = 2;
-    public bool Traffic = true;
+    public float SoundFxVolume = DefaultVolume;
+    public float MusicVolume = DefaultVolume;
+    public GearboxType Gearbox = DefaultGearbox;
+    public int DriveCam = DefaultDriveCam;
+    public bool Traffic = DefaultTraffic;
     /// <summary>
     /// Kept unless a loaded save carries a Spawn key.
     /// </summary>
@@ -23,16 +34,16 @@
     /// <summary>
     /// Defaults to 1 and is saved under the Steering key only when changed from that value.
     /// </summary>
-    public float SSensitivity = 1f;
+    public float SSensitivity = DefaultSensitivity;
     /// <summary>
     /// DayNightType, RainMode, ShadowMode and MirrorMode default to 0. They are saved only when
     /// nonzero and restored only when their key exists, so a save without them leaves the current
     /// values in place.
     /// </summary>
-    public int DayNightType;
-    public int RainMode;
-    public int ShadowMode;
-    public int MirrorMode;
+    public int DayNightType = DefaultMode;
+    public int RainMode = DefaultMode;
+    public int ShadowMode = DefaultMode;
+    public int MirrorMode = DefaultMode;
     public float TimeStart;
     public float TimeOfDay = 0.5f;
     public int DayLength = 1200;
@@ -48,7 +59,7 @@
     public Quality GameQuality;
     public float FuelPrice = 1f;
     public float SuppressantPrice = 1.56f;
-    public InputMode InputMode = InputMode.eButtons;
+    public InputMode InputMode = DefaultInputMode;
     public int AdConf = 1;
 
     /// <summary>
@@ -196,6 +207,45 @@
         if( _instance == null )
             _instance = new LocalPlayer();
         return _instance;
+    }
+
+    /// <summary>
+    /// Puts both volumes back to their default.
+    /// </summary>
+    public void ResetSoundSettings() {
+        SoundFxVolume = DefaultVolume;
+        MusicVolume = DefaultVolume;
+    }
+
+    /// <summary>
+    /// Puts gearbox, camera, input mode and steering sensitivity back to their defaults.
+    /// </summary>
+    public void ResetDrivingSettings() {
+        Gearbox = DefaultGearbox;
+        DriveCam = DefaultDriveCam;
+        InputMode = DefaultInputMode;
+        SSensitivity = DefaultSensitivity;
+    }
+
+    /// <summary>
+    /// Puts traffic and the four mode settings back to their defaults. GameQuality is kept.
+    /// </summary>
+    public void ResetSceneSettings() {
+        Traffic = DefaultTraffic;
+        DayNightType = DefaultMode;
+        RainMode = DefaultMode;
+        ShadowMode = DefaultMode;
+        MirrorMode = DefaultMode;
+    }
+
+    /// <summary>
+    /// Resets the sound, driving and scene settings together. Only the fields change: the caller
+    /// applies them to the running game and calls Save to keep them.
+    /// </summary>
+    public void ResetSettings() {
+        ResetSoundSettings();
+        ResetDrivingSettings();
+        ResetSceneSettings();
     }
 
     public bool IsItem( int id ) {
@@ -284,19 +334,19 @@
 
         // Steering and the four mode settings are written only when they differ from their
         // defaults of 1 and 0.
-        if( SSensitivity != 1.0f )
+        if( SSensitivity != DefaultSensitivity )
             data.Add( "Steering", SSensitivity );
 
-        if( DayNightType != 0 )
+        if( DayNightType != DefaultMode )
             data.Add( "DayNightType", DayNightType );
 
-        if( RainMode != 0 )
+        if( RainMode != DefaultMode )
             data.Add( "RainMode", RainMode );
 
-        if( ShadowMode != 0 )
+        if( ShadowMode != DefaultMode )
             data.Add( "ShadowMode", ShadowMode );
 
-        if( MirrorMode != 0 )
+        if( MirrorMode != DefaultMode )
             data.Add( "MirrorMode", MirrorMode );
         
         // These four entries hold nested data produced by other objects; APIManager.Instance and
@@ -568,6 +618,23 @@
     }
 
     /// <summary>
+    /// True when every setting that ResetSettings touches is at its default. The volumes are
+    /// compared with a small tolerance because they pass through the save as numbers.
+    /// </summary>
+    public bool IsDefaultSettings() {
+        if( System.Math.Abs( SoundFxVolume - DefaultVolume ) > 0.001f )
+            return false;
+        if( System.Math.Abs( MusicVolume - DefaultVolume ) > 0.001f )
+            return false;
+        if( Gearbox != DefaultGearbox || DriveCam != DefaultDriveCam )
+            return false;
+        if( InputMode != DefaultInputMode || SSensitivity != DefaultSensitivity )
+            return false;
+        return Traffic == DefaultTraffic && DayNightType == DefaultMode && RainMode == DefaultMode
+            && ShadowMode == DefaultMode && MirrorMode == DefaultMode;
+    }
+
+    /// <summary>
     /// ShadowMode 0 follows quality and is on for eMedium and eHigh; 1 forces shadows on; 2 or any
     /// other value turns them off.
     /// </summary>
